Looking up the glyphs for a text silently puts a fallback glyph wherever the font has no entry for a character, so a caller cannot tell which characters are unsupported. Documents should be able to report, for a given text, the code points the font does not cover, each one once and in text order. Callers could then warn or switch fonts before rendering. Existing glyph lookup must behave as it does today.

FindAll converts the text to code points and returns one glyph per code point. As its summary says, a code point with no entry in GetCreator gets UIntValue.GetZero() for Indexed fonts and Label.GetDefault() otherwise. That suits rendering, but the returned array does not say which positions were substituted. A caller could compare each glyph with the two fallbacks, but it would have to repeat the rule for choosing between them. A font that really maps a character to the same value would probably also look like a miss.

I want the answer to come from the lookup itself, so I am adding FindMissing to the document class. It asks GetCreator().Get for each code point and collects those for which the result is null. I prefer this to making FindAll return null or throw for uncovered characters, because callers rely on its current result: GlyphPathRenderer passes the array straight on to build glyph paths. I am also leaving IResourceCatalog alone, since a new interface member would oblige every implementer to supply it. The cost is that FindMissing is reachable from a DocumentBase reference but not through the catalog that GetLayout returns.

Both methods need the same conversion, including the exception when TryGetCodePoints fails. I am moving that step into a private ToCodePoints helper that keeps the same exception type and the same string-table key, so FindAll still fails before any lookup and with the same message. FindMissing rejects unconvertible text in the same way, which is better than returning an empty array that would read as full coverage.

Take the text "ABCB" and a font with entries for A and C only. Today FindAll returns four glyphs, with the fallback at indexes 1 and 3, and nothing marks those two as substitutes. That result stays the same, while FindMissing returns an array holding only 66, the code point of B. For "AC" it returns an empty array, and for an empty string it should do the same, provided the converter accepts that input. I report each code point once because a caller choosing a font or writing a warning needs the set of characters, not their positions. A List with a Contains check keeps the order of first appearance, and its cost depends on the number of distinct misses, which is normally small.

TrueTypeFont overrides FindAll and calls the base version on at least one path. Whether its other paths resolve glyphs differently still has to be checked, so FindMissing is virtual and that class can adapt it if needed. Tests should pin down the "ABCB" and "AC" results, the order when several different characters are missing, and the exception for text that cannot be converted. They should also confirm that FindAll still returns the right fallback for an Indexed font and for a font of another kind. A character outside the basic plane is worth a case too, since it should probably appear as one code point rather than two surrogates.

@@ -220,15 +220,11 @@
     /// <summary>
     /// Returns one glyph per code point, in order. A code point with no entry in GetCreator gets
     /// UIntValue.GetZero() for Indexed fonts and Label.GetDefault() otherwise. A failed conversion
-    /// throws before any lookup is made.
+    /// throws before any lookup is made. FindMissing tells which code points have no entry.
     /// </summary>
     public virtual ValueObjectBase[] FindAll(string text)
     {
-        uint[] codePoints;
-        if (!CodePointConverter.TryGetCodePoints(text, out codePoints))
-        {
-            throw new System.Exception(StringTable.GetString(1523049528));
-        }
+        uint[] codePoints = ToCodePoints(text);
 
         ValueObjectBase[] glyphs = new ValueObjectBase[codePoints.Length];
         for (int i = 0; i < codePoints.Length; i++)
@@ -252,6 +248,36 @@
         return glyphs;
     }
 
+    /// <summary>
+    /// Returns the code points of text that have no entry in GetCreator, each one once and in order
+    /// of first appearance. The array is empty when every code point has an entry. A failed
+    /// conversion throws as it does in FindAll.
+    /// </summary>
+    public virtual uint[] FindMissing(string text)
+    {
+        System.Collections.Generic.List<uint> missing = new System.Collections.Generic.List<uint>();
+        foreach (uint codePoint in ToCodePoints(text))
+        {
+            if (this.GetCreator().Get(codePoint) == null && !missing.Contains(codePoint))
+            {
+                missing.Add(codePoint);
+            }
+        }
+
+        return missing.ToArray();
+    }
+
+    private static uint[] ToCodePoints(string text)
+    {
+        uint[] codePoints;
+        if (!CodePointConverter.TryGetCodePoints(text, out codePoints))
+        {
+            throw new System.Exception(StringTable.GetString(1523049528));
+        }
+
+        return codePoints;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public IResourceCatalog GetLayout()
     {
